Validating a host switch profile says nothing about its extra configurations. An entry that breaks its own rules, or a null entry in the list, passes as valid, so the mistake probably only surfaces once the profile is sent. Validating the profile should also cover every entry in ExtraConfigs. Each problem should keep the entry's own message and identify the entry by its position in the list, and a null entry should count as a problem. Results from the base profile rules should still come first, and a profile with no extra configurations should validate as it does today.

Validate on this profile does one thing today: it loops over base.Validate and yields each result. The comment above that loop admits the consequence, namely that individual PolicyExtraConfig entries are not validated and only base profile rules apply. The summary on the same method, however, promises to validate all properties of the instance. ExtraConfigs is the one property this class declares for itself, and it is precisely the one being skipped.

The cause is structural. DataAnnotations validation does not descend into collections: it checks attributes on an object's properties and then calls the object's own Validate, but it never opens a list to look at the elements. Unless this class walks ExtraConfigs itself, nothing that starts from the profile will do it. A caller could loop over the list by hand, but then every caller has to know about the gap, and the profile still claims to be valid.

Two inputs show the difference. Take a profile whose base rules pass and whose ExtraConfigs holds a good entry followed by null. Today Validate yields nothing at all. With the new behaviour it yields one result, with the message "Invalid value for ExtraConfigs[1], entry must not be null." and the member name "ExtraConfigs[1]". Now take three entries where the third reports a problem against a member called Name. Today that is silent too; afterwards the entry's message comes through unchanged, with the member name "ExtraConfigs[2].Name".

For checking a single entry I want the standard Validator.TryValidateObject with all properties included, rather than a direct call to the entry's Validate. The direct call would see only what the entry reports through that method and would miss anything declared as an attribute on its properties. The standard call handles both, and it also works if PolicyExtraConfig does not implement IValidatableObject, so I do not have to assume much about that type. One consequence is inherited from the library: when an attribute on an entry fails, the entry's own Validate is not run in that pass, so a second round of problems may appear once the first is fixed.

Position matters because the entries all have the same type. A bare member name from the third entry would look the same as one from the first, and could even be mistaken for a member of the profile. I prefix member names with the list name and a zero-based index, the same form .NET model binding uses for collection elements. If an entry reports a problem without any member name, the result still carries the bare path, so no problem is left without a location. An empty member name is treated the same way, which avoids a path ending in a dangling dot.

I leave the messages themselves alone. Prefixing them with the position would help someone who reads only the text, but it would alter wording that belongs to the entry, and the member names already exist for this purpose. The null case is the exception, since there is no entry to supply a message; there the text has to name the position itself.

Reporting null entries is a deliberate choice. I could skip them quietly, but a null in this list configures nothing and would probably be serialised as a null element, which is unlikely to be what anyone intends. It also cannot be handed to the validator, which needs an instance to work on. A null list is a different matter: it means no extra configurations were given, and it stays acceptable, as does an empty list. Neither produces any result beyond what the base rules yield.

The entry needs its own ValidationContext, because the validator insists that the context describes the very object being checked, and the incoming one probably describes the profile. I build the new context from the incoming one, so services and items supplied by the caller still reach the entry's rules. Today the method only passes the context on to the base, so a caller may well get away with passing null. I keep that possible on this side by reading the items conditionally; the context constructor accepts a missing service provider and missing items.

Order and laziness stay as they are for existing results. The base loop still runs first and yields exactly what it yields now, and entry results follow in list order. The method remains an iterator, so a caller who stops at the first problem never pays for checking the remaining entries. I walk the list by index, which I need for the path in any case.

There is a visible effect for callers: a profile that used to validate cleanly may now report problems, if it holds a null or an entry that breaks its own rules. That is the purpose of the change, and it touches only the outcome of validation. The property keeps its type, its accessors and its serialised name, so reading and writing such a profile is unaffected. The descriptions of the class, the property and the method should all say what validation now covers, and the comment that declares the gap has to go, since it becomes false.

I stop at the entries themselves. If PolicyExtraConfig holds further objects, checking those is the job of its own Validate, and whether it does so still has to be checked there. Reaching through an entry from the profile would put knowledge of its internals in the wrong class. I also do not reject repeated entries, because nothing here says that repetition is wrong.

Tests should pin down a null list and an empty list, which add no results, and a null in second position, which gives exactly one result naming "ExtraConfigs[1]". An invalid entry placed after a valid one should keep its message and gain the right index. It is also worth checking that base results precede entry results, that a problem without member names still carries the entry's path, and that items placed in the caller's context are readable from the context an entry receives.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// This type of host switch profile can be attached to host to configure DVS extra configurations.
+    /// Validating the profile also validates each of its extra configurations.
     /// </summary>
     [DataContract(Name = "PolicyExtraConfigHostSwitchProfile")]
     [JsonConverter(typeof(JsonSubtypes), "ResourceType")]
@@ -29,7 +30,8 @@
 
 
         /// <summary>
-        /// Get and Set ExtraConfigs
+        /// Get and Set ExtraConfigs. The list may be null or empty, but a null entry in it is
+        /// reported by <see cref="Validate" />.
         /// </summary>
         [DataMember(Name = "extra_configs", EmitDefaultValue = false)]
         public List<PolicyExtraConfig> ExtraConfigs { get; set; }
@@ -97,16 +99,69 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including every entry of ExtraConfigs
         /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <param name="validationContext">Validation context, its services and items are passed on to the entries</param>
+        /// <returns>Results of the base profile rules, followed by those of the entries in list order</returns>
         public override IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Individual PolicyExtraConfig entries are not validated here; only base profile rules
-            // apply.
             foreach (var x in base.Validate(validationContext))
                 yield return x;
+
+            if (this.ExtraConfigs == null)
+                yield break;
+
+            // DataAnnotations does not descend into collections, so each entry is validated here.
+            for (int index = 0; index < this.ExtraConfigs.Count; index++)
+            {
+                string path = nameof(ExtraConfigs) + "[" + index + "]";
+                foreach (var x in ValidateExtraConfig(this.ExtraConfigs[index], path, validationContext))
+                    yield return x;
+            }
+        }
+
+        /// <summary>
+        /// To validate a single entry of ExtraConfigs
+        /// </summary>
+        /// <param name="extraConfig">Entry to be validated</param>
+        /// <param name="path">Position of the entry, such as ExtraConfigs[0]</param>
+        /// <param name="validationContext">Validation context of the profile</param>
+        /// <returns>Validation Result with member names that start with the path</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateExtraConfig(
+            PolicyExtraConfig extraConfig, string path, ValidationContext validationContext)
+        {
+            if (extraConfig == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for " + path + ", entry must not be null.", new[] { path });
+                yield break;
+            }
+
+            // The validator requires a context that describes the entry itself, not the profile.
+            var entryContext = new ValidationContext(extraConfig, validationContext, validationContext?.Items);
+            var entryResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(
+                extraConfig, entryContext, entryResults, true);
+
+            foreach (var entryResult in entryResults)
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    entryResult.ErrorMessage, QualifyMemberNames(path, entryResult.MemberNames));
+        }
+
+        /// <summary>
+        /// Puts the path of an entry in front of the member names it reported
+        /// </summary>
+        /// <param name="path">Position of the entry, such as ExtraConfigs[0]</param>
+        /// <param name="memberNames">Member names relative to the entry</param>
+        /// <returns>Member names relative to the profile, or the path alone if there are none</returns>
+        private static IEnumerable<string> QualifyMemberNames(string path, IEnumerable<string> memberNames)
+        {
+            var qualified = memberNames
+                .Select(name => string.IsNullOrEmpty(name) ? path : path + "." + name)
+                .ToList();
+            if (qualified.Count == 0)
+                qualified.Add(path);
+            return qualified;
         }
     }
 
